The replay menu for grand arena battles only sets up rounds that have a log entry, and it only ever switches the win and lose markers on. Rows without a logged round keep whatever the prefab was saved with, and a log longer than the widget arrays breaks the menu. Every complete round row should follow the replay data. A round with no log or no result should show no marker and must not be startable, and surplus logged rounds should be ignored. The guild and regulation return labels should also be translated once, not twice. Decided rounds must look and behave as they do now.

The loop in SetReplay walks round_log_data and touches the five round arrays by the same index. That makes the log, not the menu, decide which rows get set up. A row the log does not reach is never written at all, so its markers, its playing marker and its button stay in whatever state the prefab holds. If the button is saved enabled there, the player sees something to press that has no handler behind it.

The markers have a related gap. The switch calls SetActive(true) on either m_ga_win or m_ga_lose and never calls SetActive(false) on the other. For a result that is neither 0 nor 1, it touches neither marker. The display is right only as long as both are saved inactive, which is probably so today, but nothing in this code ensures it.

The opposite mismatch is worse. If round_log_data has more entries than one of the arrays, the index runs past the end and the exception leaves SetReplay before the roots are switched. Any such failure comes from a pure display concern, so it should not be able to stop the replay menu from being set up.

Take three rows, an attack replay (is_replay_defence false), replay_round 0 and a log with results 0 and 1. Today row 0 gets its lose marker on, its playing marker on and its button disabled. Row 1 gets its win marker on, its playing marker off and its button enabled. Row 2 is not visited.

With the same input, I want rows 0 and 1 to end up with those same values, plus the opposite marker explicitly switched off. Row 2 should have both markers off, the playing marker off, the button disabled and no handler. Flipping is_replay_defence to true swaps the markers on rows 0 and 1 and changes nothing else, just as the current switch does.

The natural shape is to iterate over rows and ask the log about each one. A small function maps a round index to one of three outcomes: win marker, lose marker or none. An index at or past the log length gives none, which is also what an unknown result gives. A missing round and an undecided round then share one path, and the row code no longer needs the IsDrawGALabel flag.

I considered keeping the log loop and adding a second loop that clears the rows after it. That would state the undecided appearance in two places and still leave the first loop able to overrun. I also considered hiding rows without a log entirely, but that introduces a new look for the menu. The existing treatment of an undecided round, a disabled button without a playing marker, already says what is needed.

For the number of rows I take the shortest of the five arrays. They are parallel, and a row is only usable when all five of its widgets exist. Today arrays of unequal length work as long as each covers the log, and the minimum keeps that working, because it is then still at least the log length. Widgets beyond the shortest array remain as the prefab has them, which is the limit of what this can promise.

When the log is longer than the rows, the extra rounds simply have no place on screen. Skipping them loses their buttons, but the rest of the menu still comes up. One assumption deserves a check in the arena prefab: entries past the log length are now written to, so an array slot left unassigned there would fail where it was previously never touched.

The click handler needs some care. At present every logged round gets one, including an undecided round whose button is disabled in the same pass. If the listener sits on a different object from the button, that round could still be started. I assign the handler only for a decided round, so the disabled state and the missing action agree. The round being replayed keeps its handler and its disabled button as before.

The present code copies the loop variable into a local so that each delegate captures its own index. Once a single row is set up by its own method, the index is a parameter and each call has a separate one, so the copy becomes unnecessary. The handler body stays the same: it turns ga_replay_all off and calls BtlStart.StartGrandArenaReplayNext with that round.

The return label has a separate fault in the same set-up. For the league case return_txt holds the key BTL_BTN_RETURN_LEAGUE, and the final Localization.Get turns it into text. For a guild battle it holds the result of Localization.Get("BTL_BTN_RETURN_GVG"), and that translated text is then passed to Localization.Get again as if it were a key. The regulation branch does the same. The result probably looks right only because an unknown key comes back unchanged.

Making the variable hold a key in all three cases removes the second lookup, and renaming it to say so makes the mistake harder to repeat. Translating in every branch would also work, but it would do the lookup even when m_league_return_label is not assigned. The order of the checks stays, so a regulation battle still overrides the guild label and icon. CreateAndOpen, CloseWindow and OnClickBattleEndButtonCore are used from the battle code, and none of them needs a different signature for this.

A test should pin the three-row example in both attack and defence form, with the markers deliberately saved active beforehand so that switching them off is actually exercised. It should also cover a logged result such as 2, an empty log, and a log with one more entry than there are rows. For the label, a localization source that records the requested keys should see BTL_BTN_RETURN_GVG or BTL_BTN_RETURN_REGULATION alone, never the translated text.

@@ -1,8 +1,9 @@
 /*
  * Battle pause menu window. CreateAndOpen picks the arena prefab for a grand arena replay and the
  * normal prefab otherwise, then Set wires the buttons. In live battles, Set wires the end and
- * return buttons on the normal root. In replays, it shows the replay root with per-round result
- * markers for grand arena and a return button whose label and icon depend on the battle kind.
+ * return buttons on the normal root. In replays, it shows the replay root with a return button
+ * whose label and icon depend on the battle kind. For grand arena, every round row there is set
+ * from the round log, and a row without a logged round is treated like an undecided one.
  * Ending goes through OnClickBattleEndButtonCore, and closing clears the battle stop if the menu
  * caused it, then destroys the window.
  */
@@ -17,6 +18,14 @@
 	const string LEAGUE_ICON_NAME = "map_pvp_button";
 	const string BACK_ICON_NAME = "main_icon_back";
 
+	// ラウンド行の勝敗表示
+	enum ROUND_MARK
+	{
+		NONE,	// 勝敗なし（ログ無しも含む）
+		WIN,	// 勝ちマーク
+		LOSE,	// 負けマーク
+	}
+
 	public UIEventListener m_continue_button;	// [つづきの戦闘力を行う]ボタン
 	public UIEventListener m_battle_end_button;	// [戦闘を終了する]ボタン
 	public UIEventListener m_battle_return_button;	// [戻る]ボタン
@@ -91,68 +100,23 @@
 	{
 		// League label and icon are the defaults, replaced for GvG and regulation replays;
 		// regulation wins when both apply because it is checked last.
-		string return_txt = "BTL_BTN_RETURN_LEAGUE";
+		// This holds the text key, not the text; it is looked up once when the label is set.
+		string return_txt_key = "BTL_BTN_RETURN_LEAGUE";
 		string return_icon_name = LEAGUE_ICON_NAME;
 
 		// グランドアリーナだったら、下のボタンを変えない
 		if (GameWork.s_map_start_data.m_is_ga_battle) {
 
-			// One set of round widgets per logged round, so the round arrays on this component
-			// need at least as many entries.
-			for (int j = 0; j < GameWork.s_btl_start_data.round_log_data.Length; ++j) {
-				bool is_selected = GameWork.s_btl_start_data.replay_round == j;
-				bool IsDrawGALabel = false;
-
-				// Result 0 shows the win marker in a defence replay and the lose marker otherwise,
-				// and result 1 does the reverse; any other result hides the playing marker and
-				// disables that round's replay button.
-				switch(GameWork.s_btl_start_data.round_log_data[j].result ) {
-				case 0: // 勝利
-					if (GameWork.s_btl_start_data.is_replay_defence) {
-						m_ga_win[j].SetActive(true);
-					} else {
-						m_ga_lose[j].SetActive(true);
-					}
-					break;
-				case 1: // 敗北
-					if (GameWork.s_btl_start_data.is_replay_defence) {
-						m_ga_lose[j].SetActive(true);
-					} else {
-						m_ga_win[j].SetActive(true);
-					}
-					break;
-				default:
-					IsDrawGALabel = true;
-					break;
-				}
-
-				if (IsDrawGALabel) {
-					m_ga_playing_button[j].SetActive(false);
-					m_ga_next_replay_button[j].isEnabled = false;
-				} else {
-					// For a decided round, the playing marker shows only on the round being
-					// replayed, whose replay button is disabled while the others stay enabled.
-					m_ga_playing_button[j].SetActive(is_selected);
-					m_ga_next_replay_button[j].isEnabled = !is_selected;
-				}
-
-				// Copied into a local so each delegate captures its own round index instead of the
-				// shared loop variable.
-				int round = j;
-				m_ga_next_replay_event[j].onClick = delegate(GameObject go) {
-					GameWork.s_btl_start_data.ga_replay_all = false;
-					BtlStart.StartGrandArenaReplayNext(round);
-				};
-			}
+			SetReplayRounds();
 		} else if(GameWork.s_map_start_data.m_is_gvg_chain_battle) {
-			return_txt = Localization.Get("BTL_BTN_RETURN_GVG");
+			return_txt_key = "BTL_BTN_RETURN_GVG";
 			return_icon_name = BACK_ICON_NAME;
 		}
 
 		// レギュレーション管理
 		if(GameWork.GetWork<StaticWorkRegulation>().IsRegulationBattle)
 		{
-			return_txt = Localization.Get("BTL_BTN_RETURN_REGULATION");
+			return_txt_key = "BTL_BTN_RETURN_REGULATION";
 			return_icon_name = BACK_ICON_NAME;
 		}
 
@@ -170,7 +134,7 @@
 		m_league_return_button.onClick = this.OnClickBackToLeagueButton;
 
 		if (m_league_return_label != null) {
-			m_league_return_label.text = Localization.Get(return_txt);
+			m_league_return_label.text = Localization.Get(return_txt_key);
 		}
 
 		//ギルドバトルだったらボタン１つ
@@ -184,6 +148,71 @@
 		}
 
 
+	}
+
+	// グランドアリーナの全ラウンド行をセット
+	private void SetReplayRounds()
+	{
+		// The round arrays are parallel, so the shortest one decides how many complete rows exist.
+		// Logged rounds beyond the last row have no widgets and are left out.
+		int row_num = Mathf.Min(
+			m_ga_playing_button.Length,
+			m_ga_next_replay_button.Length,
+			m_ga_next_replay_event.Length,
+			m_ga_win.Length,
+			m_ga_lose.Length);
+
+		for (int j = 0; j < row_num; ++j) {
+			SetReplayRoundRow(j);
+		}
+	}
+
+	// グランドアリーナの１ラウンド分の行をセット
+	private void SetReplayRoundRow(int round)
+	{
+		ROUND_MARK mark = GetRoundMark(round);
+		bool is_decided = mark != ROUND_MARK.NONE;
+		bool is_selected = GameWork.s_btl_start_data.replay_round == round;
+
+		// Both markers are always written, so the row does not depend on the state saved in the
+		// prefab.
+		m_ga_win[round].SetActive(mark == ROUND_MARK.WIN);
+		m_ga_lose[round].SetActive(mark == ROUND_MARK.LOSE);
+
+		// For a decided round, the playing marker shows only on the round being replayed, whose
+		// replay button is disabled while the others stay enabled. Undecided rounds get neither.
+		m_ga_playing_button[round].SetActive(is_decided && is_selected);
+		m_ga_next_replay_button[round].isEnabled = is_decided && !is_selected;
+
+		// Only a decided round can be started from the menu.
+		if (is_decided) {
+			m_ga_next_replay_event[round].onClick = delegate(GameObject go) {
+				GameWork.s_btl_start_data.ga_replay_all = false;
+				BtlStart.StartGrandArenaReplayNext(round);
+			};
+		}
+	}
+
+	// ラウンドログから勝敗表示を決める
+	private static ROUND_MARK GetRoundMark(int round)
+	{
+		// ログの無いラウンドは勝敗なし扱い
+		if (round >= GameWork.s_btl_start_data.round_log_data.Length) {
+			return ROUND_MARK.NONE;
+		}
+
+		bool is_defence = GameWork.s_btl_start_data.is_replay_defence;
+
+		// Result 0 shows the win marker in a defence replay and the lose marker otherwise, and
+		// result 1 does the reverse; any other result counts as undecided.
+		switch (GameWork.s_btl_start_data.round_log_data[round].result) {
+		case 0:
+			return is_defence ? ROUND_MARK.WIN : ROUND_MARK.LOSE;
+		case 1:
+			return is_defence ? ROUND_MARK.LOSE : ROUND_MARK.WIN;
+		default:
+			return ROUND_MARK.NONE;
+		}
 	}
 
 	// 閉じる
